GetProductInfo returns null both when the server cannot be reached and when the server turns the request down. A caller cannot tell these cases apart or show the user a reason. DownloadECommerceProviders has a similar gap: if the provider data arrives but cannot be extracted, the explanation is dropped and the caller only sees the response text.

Callers should be able to get the failure reason from both operations: the connection error or the server's message for product info, and the extraction message for providers. Existing calls must keep compiling and return what they return today.

GetProductInfo has a local named errorMessage that starts as string.Empty and is passed by ref to ProcessStatusCode. When that call returns false, the method returns null and the local goes out of scope. So the text that could explain the null is already collected, but nothing hands it to the caller.

The connection case loses even more. The catch for WebException is empty and does not name the exception, so result keeps its initial empty string and processing continues as if the server had sent an empty reply. The caller probably gets null here as well, with nothing to distinguish a network problem from a product the server does not accept.

DownloadECommerceProviders behaves better at the network level, because its WebException handler puts error text into response. The gap is in the step after that. QlmUtility.ExtractProvidersXml receives errMessage by ref, and the comment there says outright that errMessage is not passed back to the caller. If the call succeeds but the returned data cannot be extracted, response still holds the server's text, and nothing else signals that dataSet may not contain what the caller expects.

I want both operations to offer the reason through an extra out parameter, while the present signatures stay. I know that other QlmLicense sources in the program declare GetProductInfo with the same five parameters and DownloadECommerceProviders with the same three, so I treat those signatures as fixed. C# has no optional out parameters, so the natural form is an overload of each method that does the work, with the existing signature forwarding to it and ignoring the extra text. A property holding the last error would also avoid new signatures, but it would add mutable state to QlmLicense that a second call could overwrite before the first caller reads it.

For the connection failure in GetProductInfo I considered copying the handler from DownloadECommerceProviders, which calls ErrorResponseBuilder.HandleWebException. That returns a response string meant to go through ProcessStatusCode, and passing it there would change what the five-parameter method processes after a WebException. Today ProcessStatusCode gets an empty string in that case, and I do not want its result for existing callers to depend on different input. So result stays empty, and I keep only e.Message in a separate local, webError.

The order of assignments matters. ProcessStatusCode takes errorMessage by ref and may write its own remark about the empty text, which would describe a symptom instead of the cause. I therefore apply webError after ProcessStatusCode has run, so the connection error wins. I also clear errorMessage when the reply is accepted, because ProcessStatusCode may leave an informational text there, and a parameter with this name should not be filled after a normal success.

Take GetProductInfo with the product name "Editor", ID 5 and version 2.1, and suppose the service call throws a WebException whose Message is "Unable to connect to the remote server". At present the exception disappears, ProcessStatusCode gets an empty string, and the caller sees only the outcome of that, probably null. With the new overload the returned object is decided in the same way, but errorMessage is "Unable to connect to the remote server". If instead the server answers and ProcessStatusCode returns false with the message "Unknown product", the caller today gets a bare null, and afterwards gets null together with "Unknown product".

For the providers, suppose the service call completes and ExtractProvidersXml sets its message to "Invalid data". Today response holds the server's text and "Invalid data" is lost. With the four-parameter overload, response is the same and errorMessage is "Invalid data". I keep the two texts apart instead of appending the extraction message to response, because existing callers may parse response and its content must not change.

One edge case needs to be stated in the documentation. Extraction also runs after a WebException, on an empty encryptedDataSet, so errorMessage may then complain about the missing data while response carries the real cause. Skipping extraction in that case would be tidier, but it could change what happens to the caller's dataSet. I leave the flow alone, and the parameter description tells callers to read response for problems with the call itself. I also keep the overload void, because I have not established what an empty message guarantees about the extracted data, and a bool would promise more than that.

The comments have to follow. The header says that a WebException is turned into a response string by ErrorResponseBuilder, which is already untrue for GetProductInfo, so I add the exception there and mention the extraction message too. The comment above ExtractProvidersXml that denies passing errMessage back becomes false and has to describe the new parameter. The new overloads stay on the class only. I do not extend IQlmLicense, because other implementers, if there are any, would stop compiling.

The five-parameter and three-parameter calls still bind to their present signatures, since the argument counts differ. Code that looks these methods up by name alone through reflection would find two candidates each, and it still has to be checked whether any such code exists. Whether ProcessStatusCode always supplies a message when it returns false also needs checking; if it does not, errorMessage can be empty next to a null, and the documentation should not promise otherwise.

Tests should pin down four outcomes for GetProductInfo: an accepted reply gives the product and an empty errorMessage, a rejected reply gives null and the message from ProcessStatusCode, a WebException gives its own Message, and the five-parameter form returns the same result as the longer one in each case. For the providers, a reply with unusable data should fill errorMessage and leave response as the server sent it, and the three-parameter form should give the same dataSet and response.

@@ -7,7 +7,9 @@
  * GetAspService; the other is the QlmService from GetQlmService, which is given credentials and
  * the soapExtension token. A WebException is turned into a response string by
  * ErrorResponseBuilder, and ProcessStatusCode then turns that string into the result or an output
- * message.
+ * message. GetProductInfo is the exception: it hands the text of a WebException to the caller
+ * directly, through the errorMessage of its longer overload. The longer overload of
+ * DownloadECommerceProviders likewise reports why the returned providers could not be extracted.
  */
 using System;
 using System.Net;
@@ -28,7 +30,27 @@
         /// <returns>The information about the product.</returns>
         public IQlmProductInfo GetProductInfo(string webServiceUrl, string productName, int productID, int major, int minor)
         {
-            string errorMessage = string.Empty;
+            string errorMessage;
+            return GetProductInfo(webServiceUrl, productName, productID, major, minor, out errorMessage);
+        }
+
+        /// <summary>
+        /// Gets the information about a product and reports why it could not be obtained.
+        /// </summary>
+        /// <param name="webServiceUrl">The web service url.</param>
+        /// <param name="productName">The name of the product.</param>
+        /// <param name="productID">The product ID.</param>
+        /// <param name="major">The major version of the product.</param>
+        /// <param name="minor">The minor version of the product.</param>
+        /// <param name="errorMessage">The connection error if the server could not be reached, or the
+        /// message that came with a rejected reply; empty if the reply was accepted.</param>
+        /// <returns>The information about the product, or null if the status check fails.</returns>
+        public IQlmProductInfo GetProductInfo(string webServiceUrl, string productName, int productID, int major, int minor,
+            out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            // Holds the text of a WebException; null means that the call itself went through.
+            string webError = null;
             IQlmProductInfo productInfo = null;
             string result = string.Empty;
             // Every method in this class part runs Init and then SetWebServiceUrl before it
@@ -53,18 +75,27 @@
                             .GetECommerceProductInfo(QlmWebServiceUtils.soapExtension, eprod, productID, major, 
                                 minor).result;
             }
-            catch (WebException)
-            {
+            catch (WebException e)
+            {
+                // result stays empty, so ProcessStatusCode below sees an empty text, and the cause
+                // is kept apart for errorMessage.
+                webError = e.Message;
             }
 
             // The product info is seeded with the requested name, ID and version before
             // ProcessStatusCode reads the server text into it. When ProcessStatusCode returns
             // false, the caller gets null instead, so a null check is needed.
             productInfo = new QlmProductInfo(productName, productID, major, minor);
-            if (!ProcessStatusCode(result, ref productInfo, ref errorMessage))
-                return null;
-
-            return productInfo;
+            bool accepted = ProcessStatusCode(result, ref productInfo, ref errorMessage);
+
+            // The connection error replaces anything ProcessStatusCode says about the empty text.
+            // An accepted reply leaves no message behind.
+            if (webError != null)
+                errorMessage = webError;
+            else if (accepted)
+                errorMessage = string.Empty;
+
+            return accepted ? productInfo : null;
         }
 
         /// <summary>
@@ -310,6 +341,22 @@
         /// <param name="dataSet">Contains the e-commerce providers.</param>
         /// <param name="response">The messages of the operation execution.</param>
         public void DownloadECommerceProviders(string webServiceUrl, ref string dataSet, out string response)
+        {
+            string errorMessage;
+            DownloadECommerceProviders(webServiceUrl, ref dataSet, out response, out errorMessage);
+        }
+
+        /// <summary>
+        /// Downloads the e-commerce providers and reports why the returned data could not be extracted.
+        /// </summary>
+        /// <param name="webServiceUrl">The web service url.</param>
+        /// <param name="dataSet">Contains the e-commerce providers.</param>
+        /// <param name="response">The messages of the operation execution. Problems with the call itself
+        /// are described here.</param>
+        /// <param name="errorMessage">The message of the extraction step. Extraction also runs after a
+        /// failed call, so read response first.</param>
+        public void DownloadECommerceProviders(string webServiceUrl, ref string dataSet, out string response,
+            out string errorMessage)
         {
             response = string.Empty;
             Init();
@@ -343,12 +390,12 @@
                 response = ErrorResponseBuilder.HandleWebException(this, ServiceNameProvider.GetErrorContext(), e, webServiceUrl);
             }
 
-            string errMessage = string.Empty;
+            errorMessage = string.Empty;
             // Extraction runs even after a WebException, on an empty encryptedDataSet. It decrypts
             // into the caller's dataSet with the same key and encoding that encrypted the request.
-            // errMessage is not passed back to the caller, and response is left as the server or
+            // Its message goes back through errorMessage, and response is left as the server or
             // error text.
-            QlmUtility.ExtractProvidersXml(wsUtils, encryptedDataSet, GetEncryptionKey(), encryptionEncoding, ref dataSet, ref errMessage);
+            QlmUtility.ExtractProvidersXml(wsUtils, encryptedDataSet, GetEncryptionKey(), encryptionEncoding, ref dataSet, ref errorMessage);
         }
         /// <summary>
         /// Uploads the affiliates.
